The worker decides which side may run an event by looking its id up in sets that are fixed at construction. An event id introduced elsewhere in the mod cannot be marked host-only, client-only or client-only with alert unless the built-in lists are changed, so it simply answers no to all three questions. Let calling code add its own ids to any of the three groups at run time, and tell it whether the id was accepted. An id that already has a group must keep it and be refused. Existing answers and message sending stay as they are.

The class has two jobs: it sorts event ids by the side that may run them, and it sends custom messages. The sorting half is closed. The sets are private and readonly, the header says outright that they are fixed at construction, and the only public way to reach them is to ask a question such as IsOnlyClientEventWithAlert. Nothing lets other code answer that question for an id of its own.

The effect is quiet. Take an id like "spawn_crab" that a new command might bring in and that should run only on the host. Today every one of the three queries returns false for it, which is the same answer an event with no restriction gets. Code that decides where to run something from these answers would probably treat it as free to run on either side, and there is no sign that a classification is missing.

The public setter on Instance looks like a way round this, but it does not help. A replacement worker starts with the same private sets, and the queries are not virtual, so a subclass cannot extend them cleanly either. Making the sets public would work, yet it would also let any caller clear or remove built-in ids. I prefer one narrow adding method for each group, named to match the existing queries, with a shared private helper behind them.

The point that needs a decision is an id that is already sorted. HashSet.Add only notices a duplicate within its own set, so adding the same id to the host group and then to the client group would succeed twice and leave it claimed as both host-only and client-only. The outcome would then depend on which question a caller asks first. I want the helper to consult all three queries before adding anything and to return false if any of them already claims the id. Moving the id to the new group is the other option, but that would let one piece of code silently change the side of an event that another part relies on.

With that rule the example works out simply. Adding "spawn_crab" as a host-only event returns true, and from then on IsOnlyHostEvent gives true for it while the other two queries still give false. Adding "spawn_crab" afterwards as a client-only event returns false and changes nothing. Adding it a second time as host-only also returns false, since it is already there. "Spawn_Crab" is a different id, because the lookups are exact and case-sensitive, and it would be accepted separately; I leave that matching rule alone.

Two limits follow from where the ids live, and both belong in the comments. Added ids are held by the worker object, so assigning a new Instance drops them and they have to be added again. They are also local to the running game: adding an id sends no message, so host and client must each add it if both are to sort it the same way. Sending classifications across the network would mean a new message, which is far more than this need calls for.

Threading deserves a remark too. While the sets never changed, reading them from several threads was harmless. A HashSet that is written during a read is not safe, so the comment should ask for ids to be added before events are being handled. I do not want a lock for what is naturally start-up work, though it still has to be checked that whoever adds ids really does so early.

The sending methods need no change, and the commands such as ChangeGravity and SpawnUnit that call SendNetworkMessageToOther are unaffected. A test should pin down that a fresh id is accepted into each group and answered by that group's query alone, that a second attempt in the same or another group returns false and leaves the first answer standing, and that a newly built worker does not know ids added to an earlier one. The header's claim that the sets are fixed stops being true, so it has to be reworded as well.

@@ -1,8 +1,8 @@
 /*
  * Sorts event ids by which side may run them and sends custom messages over Steam networking,
- * either through a direct P2P send or by RPC to all other players. The event sets are fixed at
- * construction and are queried by id. Both send methods log the message type and use reliable
- * delivery.
+ * either through a direct P2P send or by RPC to all other players. The event sets start with the
+ * built-in ids, can be extended at run time and are queried by id. Both send methods log the
+ * message type and use reliable delivery.
  */
 using System.Collections.Generic;
 
@@ -11,12 +11,14 @@
     public class EventNetworkWorker
     {
         /// <summary>
-        /// Has a public setter, so the shared instance can be replaced.
+        /// Has a public setter, so the shared instance can be replaced. Event ids added at run
+        /// time belong to the instance and have to be added again after a replacement.
         /// </summary>
         public static EventNetworkWorker Instance { get; set; } = new EventNetworkWorker();
 
         /// <summary>
-        /// Lookups in these sets are exact, case-sensitive matches on the event id.
+        /// Lookups in these sets are exact, case-sensitive matches on the event id. The sets are
+        /// not synchronised, so add ids before events are being handled.
         /// </summary>
         private readonly HashSet<string> onlyHostEvents = new HashSet<string>()
         {
@@ -49,6 +51,43 @@
             return onlyClientEventsWithAlert.Contains(id);
         }
 
+        /// <summary>
+        /// Adds an id to the host-only events. Returns false and changes nothing if the id is
+        /// already in one of the event sets. The id is only known locally, it is not sent to
+        /// other players.
+        /// </summary>
+        public bool AddOnlyHostEvent(string id)
+        {
+            return AddEvent(onlyHostEvents, id);
+        }
+
+        /// <summary>
+        /// Adds an id to the client-only events, under the same rules as AddOnlyHostEvent.
+        /// </summary>
+        public bool AddOnlyClientEvent(string id)
+        {
+            return AddEvent(onlyClientEvents, id);
+        }
+
+        /// <summary>
+        /// Adds an id to the client-only events with alert, under the same rules as AddOnlyHostEvent.
+        /// </summary>
+        public bool AddOnlyClientEventWithAlert(string id)
+        {
+            return AddEvent(onlyClientEventsWithAlert, id);
+        }
+
+        private bool AddEvent(HashSet<string> events, string id)
+        {
+            // An id that is already sorted keeps its set, so the queries never contradict each other.
+            if (IsOnlyHostEvent(id) || IsOnlyClientEvent(id) || IsOnlyClientEventWithAlert(id))
+            {
+                return false;
+            }
+
+            return events.Add(id);
+        }
+
         public void SendNetworkMessageToHost(CustomMessage message)
         {
             LoggerFactory.Logger.Log(string.Format("client send event {0} to host", message.Type));
